The bonus-colour driver hard-codes the colour count and the wild slot as bare 4s and 3s across the constructor, the spawn-ratio cache and the colour pick. It also spreads one colour table over two places in the class, and packs every effect of a new pick into one long method. Adding a colour, or just reading the wild rule, means finding every literal by hand. I want the colour count and wild position stated once, the per-colour tables kept together, and each effect of a pick readable on its own. Behaviour must stay exactly the same.

The class handles four parallel per-colour tables: ColorStrings, MessageIDs, messages and spawnRatio. Their sizes and loops use the literal 4 in five places: the two array allocations, the message loop in the constructor, the loop in CacheSpawnRatio, and the multiplier reset loop in Start. A sixth literal is the 4 in the call Random.Next(IncludeWild ? 4 : 3). That 3 carries a hidden meaning. It is the index of "Wild" in ColorStrings, and it is also the number of plain colours, so as an exclusive bound it leaves wild out of the draw. None of this is written down except in a doc comment that says "Wild" sits at index 3.

MessageIDs also sits apart from the other tables. It is declared after the constructor, and the constructor carries its own comment explaining that description IDs 41 to 44 map to the four colours. The ordering rule that ties ColorStrings, MessageIDs, messages and spawnRatio together therefore lives in two comments in two places. Anyone changing one table has to know to look for the other.

Start is the third problem. In one body it draws the colour, writes the colour name into CompStrings[0], justifies the display, shows the alert, resets and sets the score multipliers, optionally rewrites the spawn ratios, and plays the cue. Each step is simple, but together they hide the order the method depends on. Spawn ratios must be restored before the new colour is zeroed. Multipliers must all drop to 1 before the new one is set. Both rules are explained only in inline comments inside the long body.

I plan two private constants, ColorCount = 4 and WildIndex = 3, each with a short doc comment. The WildIndex comment says plainly that it doubles as the exclusive bound when IncludeWild is off. Every literal 4 that sizes or walks a per-colour table becomes ColorCount, and the draw becomes Random.Next(IncludeWild ? ColorCount : WildIndex). MessageIDs moves next to ColorStrings with a doc comment, and the ColorStrings comment names all the tables that share its order. The separate constructor comment then becomes redundant and goes. Moving a static field is safe: static initialisers run before any instance constructor, whatever their position in the class.

I considered deriving the count from ColorStrings.Length. Spawn ratios and MessageIDs would then hang off a display table, and ColorStrings is an instance field while the sizes are conceptually fixed. A const says what is meant and costs nothing. I also considered a small struct per colour holding name, message ID and parsed message. That would change the shape of the tables, and it would not cover spawnRatio and ColorPercs, which index into the spawn manager's own array. It is more churn than this cleanup needs.

Start becomes a short sequence: draw the colour, call ShowBonusColor, call ApplyScoreMultipliers, call ApplySpawnRatio when DisableSpawnsDuringBonus is set, then play the cue under the same Play-state check as before. ShowBonusColor holds the CompStrings[0] write, JustifyStrings and the alert with its 3.0 duration. ApplyScoreMultipliers holds the reset loop and the single assignment, and its doc comment carries the old inline explanation. ApplySpawnRatio holds the SetColorRatio call with the four cached values followed by zeroing ColorPercs[bonusColor], with the existing explanation moved to its doc comment. The side effects happen in exactly the same order as today: display text, alert, multipliers, spawn ratios, sound. I keep the SetColorRatio call with four explicit arguments because its signature takes them separately.

One comment elsewhere needs attention. CacheSpawnRatio's summary says that otherwise "Start restores all-zero ratios". Start still triggers that restore, now through ApplySpawnRatio. I reword it to say each pick restores all-zero ratios, so it stays true after the split. As far as I know, the stage setup calls CacheSpawnRatio before Initialize, constructs the driver with the scene and an objective colour, and calls NotifySplashIndex and RefreshDisplay. None of those signatures change, and the new helpers and constants are private.

Two examples. With IncludeWild false, the draw is Random.Next(3) today and Random.Next(WildIndex), which is also Random.Next(3), afterwards, so only indices 0 to 2 come up and "Wild" is never chosen. With IncludeWild true, it is Random.Next(4) before and Random.Next(ColorCount) after. Now take a pick of bonusColor = 2 with ScoreMultiplier 2 and a cached ratio of 30, 30, 30, 10. Both versions set all four ColorMults entries for BallColorTools.ColorOrder[0..3] to 1f and then ColorOrder[2] to 2f. If DisableSpawnsDuringBonus is set, both call SetColorRatio(30, 30, 30, 10) and then set ColorPercs[2] to 0. The alert shows messages[2], and CompStrings[0] reads "Blue".

Edge cases stay as they were. If CacheSpawnRatio was never called, spawnRatio is still all zeros, and ApplySpawnRatio restores zeros exactly as Start did. The sound still plays only in ScenePuzzleState.Play, so the first pick made from Initialize outside play stays silent. The draw still happens before any other step, so the scene's random stream is consumed the same way and seeded runs keep their colour sequence.

A test should pin down four things. Across a sequence of picks with a fixed seed, the sequence of bonusColor values is identical for both IncludeWild settings. After each pick, exactly one ColorMults entry equals ScoreMultiplier and the rest equal 1. With DisableSpawnsDuringBonus set, ColorPercs equals the cached ratio except for a zero at the bonused index, and the previously bonused colour gets its cached value back. With IncludeWild off, index 3 never appears.

@@ -27,10 +27,24 @@
         public float ScoreMultiplier = 1f;
 
         /// <summary>
-        /// Order matches messages and spawnRatio. "Wild" at index 3 is only picked when IncludeWild
-        /// is set.
+        /// Number of colours that can be bonused, wild included. Sizes every per-colour table.
+        /// </summary>
+        const int ColorCount = 4;
+        /// <summary>
+        /// Index of "Wild" in every per-colour table. It also equals the number of plain colours,
+        /// so it serves as the exclusive bound of the pick when IncludeWild is off.
+        /// </summary>
+        const int WildIndex = 3;
+
+        /// <summary>
+        /// Order matches MessageIDs, messages and spawnRatio. "Wild" at WildIndex is only picked
+        /// when IncludeWild is set.
         /// </summary>
         string[] ColorStrings = new string[] { "Red", "Yellow", "Blue", "Wild" };
+        /// <summary>
+        /// Description IDs of the bonus announcement for each colour, in the same order.
+        /// </summary>
+        static int[] MessageIDs = new int[] { 41, 42, 43, 44 };
         public BonusColor(ScenePuzzle scene, int objColor) {
             this.scene = scene;
             scene.LoadSFX(DriverManager.SFX_Event);
@@ -38,16 +52,13 @@
             display = scene.HUD.ObjectiveDisplays.AddObjective(2, 10, -1);
             display.CompIcon.FrameName = "bonus";
             display.FrameColor = objColor;
-            messages = new int[4];
-            // Description IDs 41 to 44 map, in order, to the four colours.
-            for (int i = 0; i < 4; i++)
+            messages = new int[ColorCount];
+            for (int i = 0; i < ColorCount; i++)
                 messages[i] = scene.HUD.DescWindow.
                     Parse(scene.DataManager.FancyDescriptions[MessageIDs[i]]);
-            spawnRatio = new int[4];
+            spawnRatio = new int[ColorCount];
             timer = new Timer(scene);
         }
-
-        static int[] MessageIDs = new int[] { 41, 42, 43, 44 };
 
         public int DisplaySide {
             get {
@@ -61,11 +72,11 @@
             display.StartupVisibleSplash = index;
         }
         /// <summary>
-        /// Call this before Initialize when DisableSpawnsDuringBonus is set. Otherwise Start
+        /// Call this before Initialize when DisableSpawnsDuringBonus is set. Otherwise each pick
         /// restores all-zero ratios.
         /// </summary>
         public void CacheSpawnRatio() {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ColorCount; i++)
                 spawnRatio[i] = scene.Driver.SpawnManager.ColorPercs[i];
         }
         /// <summary>
@@ -83,24 +94,39 @@
         }
 
         private void Start() {
-            bonusColor = scene.Random.Next(IncludeWild ? 4 : 3);
+            bonusColor = scene.Random.Next(IncludeWild ? ColorCount : WildIndex);
+            ShowBonusColor();
+            ApplyScoreMultipliers();
+            if (DisableSpawnsDuringBonus) ApplySpawnRatio();
+            // The cue only plays in the Play state, so a pick made in any other state is silent.
+            if (scene.State == ScenePuzzleState.Play) scene.SFXBank.Play(
+                DriverManager.SFX_Event, 1.0f, 0.0f);
+        }
+
+        private void ShowBonusColor() {
             display.CompStrings[0].NTStringBuilder.Clear();
             display.CompStrings[0].NTStringBuilder.Append(ColorStrings[bonusColor]);
             display.JustifyStrings();
             scene.Driver.MessageAlert.Show(messages[bonusColor], 3.0);
-            // Reset every multiplier first so the previous bonus colour drops back to 1.
-            for (int i = 0; i < 4; i++) scene.ItemManager.Scorer.ColorMults[BallColorTools.ColorOrder[i]] = 1f;
+        }
+
+        /// <summary>
+        /// Resets every multiplier first so the previous bonus colour drops back to 1.
+        /// </summary>
+        private void ApplyScoreMultipliers() {
+            for (int i = 0; i < ColorCount; i++)
+                scene.ItemManager.Scorer.ColorMults[BallColorTools.ColorOrder[i]] = 1f;
             scene.ItemManager.Scorer.ColorMults[BallColorTools.ColorOrder[bonusColor]] = ScoreMultiplier;
-            if (DisableSpawnsDuringBonus) {
-                // Restore the cached ratio before zeroing the new colour, so the previously
-                // bonused colour can spawn again.
-                scene.Driver.SpawnManager.SetColorRatio(spawnRatio[0], spawnRatio[1],
-                    spawnRatio[2], spawnRatio[3]);
-                scene.Driver.SpawnManager.ColorPercs[bonusColor] = 0;
-            }
-            // The cue only plays in the Play state, so a pick made in any other state is silent.
-            if (scene.State == ScenePuzzleState.Play) scene.SFXBank.Play(
-                DriverManager.SFX_Event, 1.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Restores the cached ratio before zeroing the new colour, so the previously bonused
+        /// colour can spawn again.
+        /// </summary>
+        private void ApplySpawnRatio() {
+            scene.Driver.SpawnManager.SetColorRatio(spawnRatio[0], spawnRatio[1],
+                spawnRatio[2], spawnRatio[3]);
+            scene.Driver.SpawnManager.ColorPercs[bonusColor] = 0;
         }
 
         public void Update(Microsoft.Xna.Framework.GameTime gameTime) {
